Save stores only the business type that the quick select holds at that moment. If several types are picked for a program, the earlier ones never reach the service, and their rows vanish the next time the list reloads. Save should store every type picked for the selected program. Unsaved picks should survive reloads and switching between programs, stand out in the list, count once when picked twice, and be removable with a double-click. Users should be told when there is nothing to save, when some picks were not stored, and before closing with unsaved picks.

The screen invites the user to build up a list and then saves only one entry of it. Each pick in the quick select adds a row to dgvStd, so two picks look like two things waiting to be stored. DoSave never looks at those rows. It builds one relation from qsVstdstype.ControlValueDecimal, qsVstdstype.CodeValue and the VPROG cell of the current program, so only the value the quick select holds at that moment goes out.

The rows themselves are also short-lived. The comment beside AddNewRow says a picked row exists only in the grid until the next DoQueryRight replaces the data, and the double-click hook on the quick select reloads dgvStd before the next pick is made. Picking a second type by double-click therefore wipes the first from view. The cause is the same in both cases: a pick has no home of its own, only a display row and whatever the quick select contains.

Take program P1, with type id 11, code A01 picked first and then id 12, code B02. Under the present lines Save sends a single row of 12, B02, P1, reports 保存成功! when the service accepts it, and A01 is never sent. With the new behaviour both picks are held, Save sends 11, A01, P1 and then 12, B02, P1, and the success text appears only once both are accepted.

I keep the picks in a small table owned by the form, with the id, the code, the program and the display name. The obvious alternative is to read dgvStd back at save time, but that grid mixes loaded rows with picked ones and loses the picked ones on every reload. I would have to guess which rows are new. A separate record answers that directly, and the grid goes back to being a view of it.

The program belongs in that record. Picks made for P1 must not end up under P2 because the user clicked elsewhere first. Storing the program at the moment of the pick lets them wait while another program is open, and they are shown again when P1 is reloaded. Save still acts on dgvProg's current row, as it does now, so it stores that program's picks and leaves the others alone. Writing relations for programs that are not on screen would surprise people.

I do not want to change what the service receives. Today it gets one table with one Unchanged row for a save and one Deleted row for a delete. It might accept several rows in one table, but nothing here proves it. So each pick goes out in its own call with the same three string columns in the same order. That costs a few more round trips, which is fine for a hand-picked list. One thing still to be checked is that the service adds a relation rather than replacing the program's existing one; deleting by id, type and program suggests that a program probably has several.

Since save and delete need the same one-row table, I build it in one place. DoDelete then marks that row as deleted. The values still come from the selected dgvAll row, and AcceptChanges still runs before the delete, so the row state the service relies on is unchanged. The comment that describes where DoSave gets its values has to follow the new source.

Partial failure needs care once there is more than one call. A pick leaves the record only after the service returns true for it. If the service refuses one, the rest are still tried and the user sees how many were stored and how many were not; with one accepted and one refused, the counts are 1 and 1. If a call throws, sending stops, the error is shown, and the unsent picks remain for another attempt. In either case dgvAll reloads when at least one relation was stored, because it would otherwise be out of date.

Pressing Save with nothing picked currently still builds a relation from whatever the quick select contains, possibly nothing useful. With an explicit record the right answer is to say there is nothing to save and make no call. The same applies to pressing Save again straight after a success, where the present lines would send the same relation a second time.

Storing every pick has a side effect I must deal with. At present a wrong pick can be corrected by picking something else, because the last value wins. Once all picks count, the wrong one would be stored too. So a double-click on an unsaved row asks for confirmation, takes the pick out and reloads the list, which shows the remaining picks again. I reload instead of removing the grid row directly, because a stored row with the same id and code would match as well and should not disappear from view. Double-clicking any other row does nothing.

Users also need to see which rows are unsaved. I colour them while the grid formats its cells, by looking each row up in the record, rather than colouring a row once when it is added. The colour then follows the record after a sort, a reload or a save, with no styling to undo. After a save I only invalidate dgvStd, so the rows stay where they are and lose their colour. The lookup runs for every painted cell, but it walks a list someone picked by hand, so the cost is negligible.

Picking the same type twice for one program should not create two rows or two calls, so a pick with the same id and code is ignored while the first is still unsaved. I do not compare against rows already loaded from the service: resending a stored relation is possible today and the service decides what to do with it. If AddNewRow returns a negative index, the pick is still recorded, because Save today would also store that value without a display row.

Picks can now wait under a program that is not open, so closing the form could discard work that is out of sight. A yes or no question on closing covers that, and it appears only when the record is not empty. The quick select is still cleared when another program is clicked; the comment there needs to say that this empties the control and not the held picks.

A test should use a fake service and check the rows it receives: two picks give two calls with one Unchanged row each, and a repeated pick gives one call. It should also refuse the first of two and confirm that only that one remains, throw on the second and confirm that the first is gone and the second is kept, and pick for P1, move to P2 and come back to find the pick shown again. Finally, Save with no picks must make no call, and a delete must still send one Deleted row with the same three columns.

@@ -2,12 +2,15 @@
  * Three grids are filled from query services: dgvProg from one query, dgvStd from a query keyed by
  * the selected program's VPROG value, and dgvAll from a query keyed only by company and language.
  * Clicking a program row rebinds the quick select to that program and reloads dgvStd. Picking a
- * value in the quick select adds a display row to dgvStd. Save and Delete both send a one-row
- * table to SaveBusinessTypeForStd and reload dgvAll on success. The two login keys are fetched
- * once in the constructor and used by every later call.
+ * value in the quick select records an unsaved pick for the program and shows it in dgvStd. Save
+ * sends each unsaved pick of the selected program, and Delete sends the selected relation, as a
+ * one-row table to SaveBusinessTypeForStd; both reload dgvAll on success. The two login keys are
+ * fetched once in the constructor and used by every later call.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 
 using SOLRIFEN.UI.TemplateForms;
@@ -35,6 +38,11 @@
         /// quick select binding.
         /// </summary>
         private QueryTemplate.LoginKey loginkeyQ;
+        /// <summary>
+        /// The types picked but not saved yet, for all programs. VPROGRAM tells which program a
+        /// pick belongs to; vbsnstypename is only for display and is never sent.
+        /// </summary>
+        private DataTable pendingPicks = CreateTable("nmainid", "vbsnstype", "VPROGRAM", "vbsnstypename");
         public UI_SPA_MDA_0620()
         {
             InitializeComponent();
@@ -85,22 +93,14 @@
             {
                 return true;
             }
-            DataSet ds = new DataSet();
-            DataTable dt=new DataTable ();
-            dt.Columns.Add("nmainid",typeof(string));
-            dt.Columns.Add("vbsnstype",typeof(string));
-            dt.Columns.Add("VPROGRAM",typeof(string));
-            DataRow dr=dt.NewRow();
-            dr["nmainid"] = dgvAll.CurrentRow.Cells["nmainid"].Value.ToString();
-            dr["vbsnstype"] = dgvAll.CurrentRow.Cells["vbsnstype"].Value.ToString();
             // The grid column is read as "vprog" but sent under the column name VPROGRAM.
-            dr["VPROGRAM"] = dgvAll.CurrentRow.Cells["vprog"].Value.ToString();
-            dt.Rows.Add(dr);
-            // AcceptChanges then Delete sends the row as Deleted, so the service tells this
-            // delete by RowState from the Unchanged row DoSave sends.
-            dt.AcceptChanges();
-            dr.Delete();
-            ds.Tables.Add(dt);
+            DataSet ds = CreateRelation(
+                dgvAll.CurrentRow.Cells["nmainid"].Value.ToString(),
+                dgvAll.CurrentRow.Cells["vbsnstype"].Value.ToString(),
+                dgvAll.CurrentRow.Cells["vprog"].Value.ToString());
+            // The new row is Unchanged; Delete sends it as Deleted, so the service tells this
+            // delete by RowState from the Unchanged rows a save sends.
+            ds.Tables[0].Rows[0].Delete();
             // When the service returns false, no message is shown and dgvAll is not reloaded, yet
             // the method still returns true.
             bool booSaveSuccess = false;
@@ -110,7 +110,7 @@
                 {
                     // DoDelete and DoSave call the same service method with the same columns.
                     // Here the values come from the selected relation row and the row is Deleted;
-                    // in DoSave they come from the quick select and the selected program.
+                    // in DoSave they come from the unsaved picks of the selected program.
                     booSaveSuccess = client.SaveBusinessTypeForStd(ref ds, this.loginkey);
                     if (booSaveSuccess)
                     {
@@ -129,35 +129,54 @@
             return true;
         }
         /// <summary>
-        /// The row is built from the quick select's id and code plus the VPROG cell of dgvProg's
-        /// current row, not from the rows shown in dgvStd.
+        /// Saves every unsaved pick of dgvProg's current program. Picks of other programs are left
+        /// alone, and a pick the service does not store stays unsaved.
         /// </summary>
         bool DoSave()
         {
-            DataSet ds = new DataSet();
-            DataTable dt = new DataTable();
-            dt.Columns.Add("nmainid", typeof(string));
-            dt.Columns.Add("vbsnstype", typeof(string));
-            dt.Columns.Add("VPROGRAM", typeof(string));
-            DataRow dr = dt.NewRow();
-            dr["nmainid"] = qsVstdstype.ControlValueDecimal.ToString();
-            dr["vbsnstype"] = qsVstdstype.CodeValue.ToString();
-            dr["VPROGRAM"] = dgvProg.CurrentRow.Cells["VPROG"].Value.ToString();
-            dt.Rows.Add(dr);
-            // AcceptChanges leaves the single row Unchanged, which is the state that separates a
-            // save from the Deleted row DoDelete sends.
-            dt.AcceptChanges();
-            ds.Tables.Add(dt);
-            bool booSaveSuccess=false;
+            List<DataRow> picks = CurrentPicks();
+            if (picks.Count == 0)
+            {
+                MessageBoxHelper.MessageBoxOKText("没有需要保存的业务类型!");
+                return true;
+            }
+            bool booSent = SendPicks(picks);
+            // SendPicks takes each stored pick out of pendingPicks, so what is left was not stored.
+            int leftCount = CurrentPicks().Count;
+            int savedCount = picks.Count - leftCount;
+            if (booSent && leftCount == 0)
+            {
+                MessageBoxHelper.MessageBoxOKText("保存成功!");
+            }
+            else if (booSent)
+            {
+                MessageBoxHelper.MessageBoxOKText("已保存" + savedCount.ToString() + "个业务类型, 还有" + leftCount.ToString() + "个未保存!");
+            }
+            // Even when a later call threw, the relations stored before it must show up.
+            if (savedCount > 0)
+            {
+                dgvStd.Invalidate();
+                DoQueryAll();
+            }
+            return booSent;
+        }
+        /// <summary>
+        /// Sends the picks one by one, each as its own one-row table. Returns false when a call
+        /// throws; the picks not sent by then stay unsaved.
+        /// </summary>
+        bool SendPicks(List<DataRow> picks)
+        {
             using(SPADataSetSVCProxy.SPADataSetSVCClient client=ProxyInstance.GetSPADateSetSVCClient ())
             {
                 try
                 {
-                    booSaveSuccess=client.SaveBusinessTypeForStd(ref ds, this.loginkey);
-                    if (booSaveSuccess)
-                    {
-                        MessageBoxHelper.MessageBoxOKText("保存成功!");
-                        DoQueryAll();
+                    foreach (DataRow pick in picks)
+                    {
+                        DataSet ds = CreateRelation(pick["nmainid"].ToString(), pick["vbsnstype"].ToString(), pick["VPROGRAM"].ToString());
+                        if (client.SaveBusinessTypeForStd(ref ds, this.loginkey))
+                        {
+                            pendingPicks.Rows.Remove(pick);
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -179,12 +198,15 @@
             this.dgvProg.CellClick += new DataGridViewCellEventHandler(dgvProg_CellClick);
             this.qsVstdstype.AfterSelectedData += new TipControlSelectHanlder(qsVstdstype_AfterSelectedData);
             qsVstdstype.UserBeforeDoubleClick += new TipControlEventHanlder1(qsVstdstype_UserBeforeDoubleClick);
+            this.dgvStd.CellFormatting += new DataGridViewCellFormattingEventHandler(dgvStd_CellFormatting);
+            this.dgvStd.CellDoubleClick += new DataGridViewCellEventHandler(dgvStd_CellDoubleClick);
+            this.FormClosing += new FormClosingEventHandler(UI_SPA_MDA_0620_FormClosing);
              
         }
         /// <summary>
         /// Runs before the quick select handles a double-click. It returns false when dgvProg has
-        /// no rows. Otherwise it rebinds to the current program and reloads dgvStd, then returns
-        /// true.
+        /// no rows. Otherwise it rebinds to the current program and reloads dgvStd, which shows
+        /// the unsaved picks again, then returns true.
         /// </summary>
         bool qsVstdstype_UserBeforeDoubleClick()
         {
@@ -202,16 +224,21 @@
         }
         void qsVstdstype_AfterSelectedData(object sender, TipSelectEventArgs e)
         { 
-                // A negative index means no row was added, so the cells are left alone. The added
-                // row exists only in the grid until the next DoQueryRight replaces dgvStd's data.
-                int index=dgvStd.AddNewRow ();
-                if (index >= 0)
-                {
-                    DataGridViewRow dr=dgvStd.CurrentRow;
-                    dr.Cells["ID"].Value=qsVstdstype.ControlValueDecimal.ToString ();
-                    dr.Cells["vbsnstype"].Value = qsVstdstype.CodeValue.ToString();
-                    dr.Cells["vbsnstypename"].Value = qsVstdstype.DisplayValue.ToString();
-                }
+                // Without a selected program there is nothing the pick could belong to.
+                string program = CurrentProgram();
+                if (program == null)
+                {
+                    return;
+                }
+                string mainId = qsVstdstype.ControlValueDecimal.ToString ();
+                string type = qsVstdstype.CodeValue.ToString();
+                // A type picked again while still unsaved keeps its one pick and its one row.
+                if (FindPick(mainId, type) != null)
+                {
+                    return;
+                }
+                DataRow pick = pendingPicks.Rows.Add(mainId, type, program, qsVstdstype.DisplayValue.ToString());
+                ShowPick(pick);
 
         }
         
@@ -221,8 +248,8 @@
             {
                 return;
             }
-            // Clearing first drops a value picked for the previously clicked program before the
-            // list is rebound.
+            // Clearing first empties the quick select before its list is rebound. Unsaved picks
+            // of the previously clicked program stay in pendingPicks.
             qsVstdstype.Clear ();
             // The binding uses the clicked row's index, while DoQueryRight below reads
             // dgvProg.CurrentRow.
@@ -232,6 +259,125 @@
 
             DoQueryRight ();
         }
+        /// <summary>
+        /// Marks the rows of dgvStd that are not saved yet. The lookup is made on each paint, so
+        /// the mark follows pendingPicks after a save, a reload or a sort.
+        /// </summary>
+        void dgvStd_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            DataGridViewRow dr = dgvStd.Rows[e.RowIndex];
+            if (FindPick(dr.Cells["ID"].Value, dr.Cells["vbsnstype"].Value) != null)
+            {
+                e.CellStyle.BackColor = Color.LightYellow;
+            }
+        }
+        /// <summary>
+        /// Withdraws an unsaved pick after asking. Other rows do not react.
+        /// </summary>
+        void dgvStd_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            DataGridViewRow dr = dgvStd.Rows[e.RowIndex];
+            DataRow pick = FindPick(dr.Cells["ID"].Value, dr.Cells["vbsnstype"].Value);
+            if (pick == null)
+            {
+                return;
+            }
+            if (MessageBox.Show(this, "确定要取消这个未保存的业务类型吗?", this.Text, MessageBoxButtons.YesNo) == DialogResult.Yes)
+            {
+                pendingPicks.Rows.Remove(pick);
+                DoQueryRight();
+            }
+        }
+        void UI_SPA_MDA_0620_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Picks of every program count here, also of those not shown in dgvStd.
+            if (pendingPicks.Rows.Count > 0
+                && MessageBox.Show(this, "还有未保存的业务类型, 确定要关闭吗?", this.Text, MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+        /// <summary>
+        /// The VPROG value of dgvProg's current row, or null when there is no current row.
+        /// </summary>
+        string CurrentProgram()
+        {
+            if (dgvProg.CurrentRow == null)
+            {
+                return null;
+            }
+            return dgvProg.CurrentRow.Cells["VPROG"].Value.ToString();
+        }
+        /// <summary>
+        /// The unsaved picks of the current program, in the order they were picked.
+        /// </summary>
+        List<DataRow> CurrentPicks()
+        {
+            string program = CurrentProgram();
+            List<DataRow> picks = new List<DataRow>();
+            foreach (DataRow pick in pendingPicks.Rows)
+            {
+                if (pick["VPROGRAM"].ToString() == program)
+                {
+                    picks.Add(pick);
+                }
+            }
+            return picks;
+        }
+        DataRow FindPick(object mainId, object type)
+        {
+            foreach (DataRow pick in CurrentPicks())
+            {
+                if (pick["nmainid"].ToString() == Convert.ToString(mainId)
+                    && pick["vbsnstype"].ToString() == Convert.ToString(type))
+                {
+                    return pick;
+                }
+            }
+            return null;
+        }
+        void ShowPick(DataRow pick)
+        {
+            // A negative index means no row was added, so the cells are left alone.
+            int index = dgvStd.AddNewRow();
+            if (index >= 0)
+            {
+                DataGridViewRow dr = dgvStd.CurrentRow;
+                dr.Cells["ID"].Value = pick["nmainid"].ToString();
+                dr.Cells["vbsnstype"].Value = pick["vbsnstype"].ToString();
+                dr.Cells["vbsnstypename"].Value = pick["vbsnstypename"].ToString();
+            }
+        }
+        static DataTable CreateTable(params string[] columns)
+        {
+            DataTable dt = new DataTable();
+            foreach (string column in columns)
+            {
+                dt.Columns.Add(column, typeof(string));
+            }
+            return dt;
+        }
+        /// <summary>
+        /// Builds the one-row table SaveBusinessTypeForStd takes. AcceptChanges leaves the row
+        /// Unchanged, which is the state that separates a save from a delete.
+        /// </summary>
+        static DataSet CreateRelation(string mainId, string type, string program)
+        {
+            DataTable dt = CreateTable("nmainid", "vbsnstype", "VPROGRAM");
+            dt.Rows.Add(mainId, type, program);
+            dt.AcceptChanges();
+            DataSet ds = new DataSet();
+            ds.Tables.Add(dt);
+            return ds;
+        }
         void DoQueryLeft()
         {
             // The arguments are the literal "SPAVSTDPROG", the company id and the language code.
@@ -302,6 +448,11 @@
                 if (ds != null && ds.Tables.Count > 0)
                 {
                     dgvStd.SetDataSource("DO_SPAVSTD", ds.Tables[0]);
+                    // The new data replaces the rows of unsaved picks, so they are added again.
+                    foreach (DataRow pick in CurrentPicks())
+                    {
+                        ShowPick(pick);
+                    }
                 }
             }            
         }
